The export tests always type the same object and customer names into SaveForm, and they export only once per form. So nothing shows that the object box on the main form follows what the user typed. A form that kept its first value, or ignored a later export, would still pass. The cancel test also covers only the regulator tab, although the valve tab has its own export path. The tests should be able to supply different texts and check that repeated exports from both tabs each write a report. Cancelling must stay harmless on either tab.

Today the `Export` helper clicks the given export button and answers two modal dialogs through `Answer`. When the dialog is a `SaveForm`, it sets `textBox1` to "Котельная №1" and `textBox2` to "Теплосеть", then presses the accept button. When it is the "Save As" dialog, it either types the file name into the second plain `ComboBox` and presses Save, or presses Cancel. Those two strings are literals inside the lambda, so every export any test performs sends exactly the same object and customer.

That makes the check in `ExportWritesReportOfChosenRow` weaker than it looks. It asserts that `objectBox` reads "Котельная №1" after the export. A main form that had that text in the box already would pass, and so would one that copied the object only on the first export. So would one that wrote the box from anything other than the dialog's current text. One fixed value cannot tell these apart. The test also exports once per form, so it cannot show that a second export, after the first has closed both dialogs, still writes a report or updates the box.

The second gap is `CancelledSaveWritesNothing`. It is a `[Fact]` that fills the regulator tab, runs `rButton`, selects row 0 of `dataGridView1` and exports through `button1`. The valve tab, with `vButton`, `dataGridView2` and `button2`, has its own click handler and probably its own save path, yet its cancel branch is never exercised. A valve export that wrote a file before asking for a name, or left `button2` disabled after Cancel, would go unnoticed.

For the first gap I give `Export` two optional parameters, `objectName` and `customer`. Their defaults are the current literals, and the lambda assigns them to `textBox1` and `textBox2`. Every existing call keeps its three arguments and behaves exactly as before, so `ExportWritesReportOfChosenRow` and `FailedExportLeavesButtonEnabled` stay as they are. I considered a separate helper that only answers SaveForm with custom values. But that would copy the whole dialog-answering lambda, including the "Save As" title check and the ComboBox lookup, and the two copies could drift apart. Optional parameters keep one place that knows how the dialogs are driven.

With that in place I add a theory, `ExportCarriesLatestObjectText`, over the same two tab rows as the first test, minus the model box, which it does not need. It fills one row, runs the selection, selects row 0 and exports twice to two GUID-named temp files with different objects and customers. After the first export the object box must read "Котельная №2". After the second it must read "ЦТП-3". Then both files must open with PdfSharp and have at least one page, and the export button must still be enabled.

Take the regulator row as an example. Under the present helper, two exports would leave `textBox1` reading "Котельная №1" both times, and nothing in between could differ. Under the new helper the first export types "Котельная №2" and "Водоканал". Then the box is expected to read "Котельная №2". The second types "ЦТП-3" and "Горсеть", and the box is expected to change to "ЦТП-3". A form that copied only once, or kept a stale value, fails the second assertion.

The customer text is typed but not asserted on the main form. The existing test never claims that the customer travels back, only the object text into `objectBox`, so I do not invent a target for it. Varying the customer still matters, because it goes into the report the form writes, and each PDF is checked to open with at least one page.

Cleanup needs care because there are two files. Both paths are built before the `try`, and `finally` deletes both. `File.Delete` does not throw for a path that does not exist, so if the first export throws before the second file is written, the cleanup still runs without masking the real failure. Unlike the first test, the exports sit inside the `try`, so a failing second export still removes the first file.

For the second gap, `CancelledSaveWritesNothing` becomes a `[Theory]` with two rows: "button1", "rButton", "dataGridView1" and "button2", "vButton", "dataGridView2". The form comes from `RegulatorTests.Filled(1)` or `ValveTests.Filled(1)`, chosen by the export button name the way the first theory already does. `ValveTests.Filled` takes an int, because it is already called with 2, so passing 1 should give one valve row and a row 0 to select. This still has to be confirmed against the valve fixture. The before/after comparison of the temp folder's PDF listing and the enabled-button assertion stay, now using the parameters. Neither check is loosened; the regulator row runs exactly the old steps.

I leave `FailedExportLeavesButtonEnabled` on the regulator tab. It moves aside "images/rd/img1.png", and the valve diagram probably lives somewhere else. Guessing that path would risk a test that moves nothing and fails for the wrong reason.

The header comment says SaveForm "gets fixed object and customer texts", which stops being true, so I reword it. The texts are now defaults that a test may replace, and the header notes that export is repeated and that cancelling is checked from both tabs. The helper's summary gets the same correction.

What the new cases pin down is that the object box reflects the latest SaveForm text, not a fixed or first one. Back-to-back exports from the same row must each produce a readable PDF and leave the button enabled. Cancelling the save dialog writes no PDF and keeps export available on the valve tab as well as the regulator tab.

@@ -1,9 +1,10 @@
 /*
  * Exercises report export from both tabs through the real form. A test fills a tab, runs the
  * selection, picks a grid row and clicks the export button. Export then answers the two modal
- * dialogs in turn: SaveForm gets fixed object and customer texts, and the save dialog gets a file
- * name or is cancelled. The tests check the written PDF and the object text carried back to the
- * main form, and that the export button stays enabled after success, cancel and failure.
+ * dialogs in turn: SaveForm gets object and customer texts (fixed defaults unless a test passes
+ * its own), and the save dialog gets a file name or is cancelled. The tests check the written PDF
+ * and the object text carried back to the main form, also over repeated exports, and that the
+ * export button stays enabled after success, cancel (on both tabs) and failure.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 {
     public class ExportTests
     {
-        /// <summary>Answers SaveForm with an object and a customer, then the save dialog with the file (null: cancel).</summary>
-        static void Export(MainForm form, string button, string file)
+        /// <summary>Answers SaveForm with an object and a customer (defaults unless given), then the save dialog with the file (null: cancel).</summary>
+        static void Export(MainForm form, string button, string file,
+            string objectName = "Котельная №1", string customer = "Теплосеть")
         {
             // Answer polls for modal forms, so this lambda runs once for each dialog. SaveForm
             // comes first, then the save dialog, which must carry the title checked below.
@@ -27,8 +29,8 @@
             {
                 if (dialog is SaveForm)
                 {
-                    ((SaveForm)dialog).textBox1.Text = "Котельная №1";
-                    ((SaveForm)dialog).textBox2.Text = "Теплосеть";
+                    ((SaveForm)dialog).textBox1.Text = objectName;
+                    ((SaveForm)dialog).textBox2.Text = customer;
                     dialog.AcceptButton.PerformClick();
                     return;
                 }
@@ -76,19 +78,50 @@
             }
         }
 
-        [Fact]
-        public void CancelledSaveWritesNothing()
+        [Theory]
+        [InlineData("button1", "rButton", "dataGridView1", "textBox1")]
+        [InlineData("button2", "vButton", "dataGridView2", "textBox3")]
+        public void ExportCarriesLatestObjectText(string export, string select, string grid, string objectBox)
         {
-            using (MainForm form = RegulatorTests.Filled(1))
+            using (MainForm form = export == "button1" ? RegulatorTests.Filled(1) : ValveTests.Filled(1))
             {
-                Get<Button>(form, "rButton").PerformClick();
-                Get<DataGridView>(form, "dataGridView1").Rows[0].Selected = true;
+                Get<Button>(form, select).PerformClick();
+                Get<DataGridView>(form, grid).Rows[0].Selected = true;
+                // Two exports of the same row with different texts; each must write its own file
+                // and the object box must follow the latest SaveForm text, not the first one.
+                string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+                string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+                try
+                {
+                    Export(form, export, first, "Котельная №2", "Водоканал");
+                    Assert.Equal("Котельная №2", Get<TextBox>(form, objectBox).Text);
+                    Export(form, export, second, "ЦТП-3", "Горсеть");
+                    Assert.Equal("ЦТП-3", Get<TextBox>(form, objectBox).Text);
+                    foreach (string file in new[] { first, second })
+                        using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+                            Assert.True(pdf.PageCount > 0);
+                    Assert.True(Get<Button>(form, export).Enabled);
+                }
+                // File.Delete ignores missing files, so a failed first export still cleans up.
+                finally { File.Delete(first); File.Delete(second); }
+            }
+        }
+
+        [Theory]
+        [InlineData("button1", "rButton", "dataGridView1")]
+        [InlineData("button2", "vButton", "dataGridView2")]
+        public void CancelledSaveWritesNothing(string export, string select, string grid)
+        {
+            using (MainForm form = export == "button1" ? RegulatorTests.Filled(1) : ValveTests.Filled(1))
+            {
+                Get<Button>(form, select).PerformClick();
+                Get<DataGridView>(form, grid).Rows[0].Selected = true;
                 // Comparing the temp folder's PDF listings before and after shows that cancelling
                 // writes no new file.
                 string[] before = Directory.GetFiles(Path.GetTempPath(), "*.pdf");
-                Export(form, "button1", null);
+                Export(form, export, null);
                 Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), "*.pdf"));
-                Assert.True(Get<Button>(form, "button1").Enabled);
+                Assert.True(Get<Button>(form, export).Enabled);
             }
         }
 
